Several waits in the chat tests fail with nothing but xUnit's bare "Assert.True() Failure". This happens when the second player never gets the "大家好" message or the server-wide shout, when our own line never shows up in the chat list, or when the success hint never appears. The failure output should show what actually arrived or was displayed, so a broken chat round-trip can be diagnosed without rerunning the test.

Each of these checks is a bare `Assert.True(Host.RunUntil(...))`. When the condition never comes true within the timeout, xUnit only says that False was expected to be True. Three of the waits in the first test have this problem: the one for 小红 receiving "大家好", the one for the first InterChatCell reading "小明：大家好", and the one for the hint "聊天发送成功". The last one in the broadcast test, for a Type 3 shout containing "开服啦", has it too. A bare False cannot tell apart three very different faults. In the first, nothing reached 小红 at all. In the second, a message arrived with the wrong type or nickname. In the third, the message arrived but the panel rendered something else. The useful state is right there in `红.收到`, `行(...)` and `提示()`. It just never reaches the failure output.

xUnit's `Assert.True(bool, string)` overload is the natural fix, and the file already depends on xUnit. The message arguments are evaluated after `Host.RunUntil` returns, because C# evaluates arguments left to right. So each message describes the state at the moment the wait gave up. I considered building custom polling loops that throw with context. That would duplicate `Host.RunUntil` and change how the waits behave. A message argument leaves every condition and timeout exactly as it is, so no check is loosened.

Two call sites need a readable dump of 小红's queue, so I'd put a small static formatter beside `行` and `提示`. It lists each message as its Type, Nickname and Message, joined with " | ". It prints an explicit "(什么都没收到)" when the queue is empty. Empty output is the most likely failure, and an empty string after "收到的是: " would look like a formatting bug. `ConcurrentQueue` is safe to enumerate while the receiver thread is still enqueuing, so reading it from the test thread is fine. For the chat-list wait I print the first cell's text. `行` returns null when the cell does not exist, so that case is shown as "(空)" rather than as an empty string. For the hint I print `提示()` the same way, because `LastOrDefault()` can also yield null there.

Take the case where the server refuses the send and 小红's queue stays empty. Today the test reports only "Assert.True() Failure". With the change it reports "小红 5 秒内没收到小明的「大家好」, 收到的是: (什么都没收到)". Now take the case where the list exists but shows a different first line. Today the failure is again anonymous. Afterwards it names the actual first cell text. In the broadcast test, if 小红 got the shout as a different type, the dump shows the bracketed type next to the nickname, so the Type 3 mismatch is obvious.

The message strings are built even when the assertion passes. That costs a string join over a handful of messages, which is negligible in these tests. No condition, timeout or order of steps changes, and nothing outside this test class is touched.

@@ -44,6 +44,10 @@
 
     static string 提示() => GameManager.Instance.hudNode.GetComponentsInChildren<HudComponent>().LastOrDefault()?.Str;
 
+    // 等不到时把对方实际收到的列出来, 失败信息里才看得出差在哪
+    static string 收到了(对方 o) => o.收到.IsEmpty ? "(什么都没收到)"
+        : string.Join(" | ", o.收到.Select(m => "[" + m.Type + "] " + m.Nickname + "：" + m.Message));
+
     // 没有喇叭发不出; 在活动中心买一个小喇叭再发, 对方收到, 进聊天面板; 喇叭用完又发不出
     [Fact]
     public void 活动中心买小喇叭发言_对方收到_用完再发被拒()
@@ -64,12 +68,15 @@
         // Stock on the server went from 99 to 98.
         Assert.Equal("466 : 98 / 99", Host.Find(活动Play.详情 + "stockNum").GetComponent<Text>().text);   // 服务器上少了一件
         Host.Click(面板 + "sendBtn");
-        Assert.True(Host.RunUntil(() => 红.收到.Any(m => m.Message == "大家好" && m.Nickname == "小明" && m.Type == 1), 5));
-        Assert.True(Host.RunUntil(() => 行("loopScrollRect/InterChatCell(Clone)") == "小明：大家好", 2));       // 自己的话进了列表
+        Assert.True(Host.RunUntil(() => 红.收到.Any(m => m.Message == "大家好" && m.Nickname == "小明" && m.Type == 1), 5),
+            "小红 5 秒内没收到小明的「大家好」, 收到的是: " + 收到了(红));
+        Assert.True(Host.RunUntil(() => 行("loopScrollRect/InterChatCell(Clone)") == "小明：大家好", 2),       // 自己的话进了列表
+            "自己的话没进列表, 第一行是: " + (行("loopScrollRect/InterChatCell(Clone)") ?? "(空)"));
         // The used-up item is removed from the client dictionary, not left at count 0.
         Assert.False(DF.bpItemDataDic.ContainsKey(500071));
         Assert.Equal(0, d.ItemCount(500071));
-        Assert.True(Host.RunUntil(() => 提示() == "聊天发送成功", 2));
+        Assert.True(Host.RunUntil(() => 提示() == "聊天发送成功", 2),
+            "没等到「聊天发送成功」, 最后的提示是: " + (提示() ?? "(空)"));
         var 发送 = Host.Find(面板 + "sendBtn").GetComponent<Button>();
         Assert.False(发送.interactable);   // 12 秒冷却
 
@@ -123,6 +130,7 @@
         GameManager.Instance.全服广播公告Text.text = "开服啦";
         Host.Click("GameManager(Clone)/全服广播公告Btn");
         // Type 3 is the server-wide shout, and it carries the announcement text.
-        Assert.True(Host.RunUntil(() => 红.收到.Any(m => m.Type == 3 && m.Nickname == "小明" && m.Message.Contains("开服啦")), 5));
+        Assert.True(Host.RunUntil(() => 红.收到.Any(m => m.Type == 3 && m.Nickname == "小明" && m.Message.Contains("开服啦")), 5),
+            "小红 5 秒内没收到小明带「开服啦」的全服喊话 (Type 3), 收到的是: " + 收到了(红));
     }
 }
